The test SMTP sink keeps only the parsed message, so tests cannot check who the message was actually sent to at the SMTP level. Blind-copy recipients never appear in the headers. Tests need to see each message's envelope recipients, exposed as Recipients, to check Bcc delivery.

Serve upper-cases each command line and gives a special answer only to DATA and QUIT. Everything else, including MAIL FROM and RCPT TO, gets "250 ok" and is then forgotten. The only record of a transaction is the MimeMessage built from the DATA lines. Bcc recipients travel only in RCPT TO commands and are normally left out of the headers, so a test has no way to tell whether a blind copy was requested. That is a real gap for a mail client test suite.

I will keep a per-transaction list of envelope recipients while serving. A MAIL command starts a new list, since it opens a new SMTP transaction. That covers a second message on the same connection as well as a fresh connection. A RCPT TO line adds its address: I take the text after the eight characters "RCPT TO:", trim spaces and strip the angle brackets from the ends. It still answers "250 ok", exactly as today. On DATA, a copy of the list is stored next to the parsed message under the same lock. This keeps Messages and the new Recipients property index-aligned and consistent when a test reads them while Serve is adding. Recipients returns a fresh outer list under the lock, like Messages. I considered attaching the addresses to the MimeMessage itself, but changing the parsed message would blur what the client actually wrote. A parallel list keeps the two apart.

Take a message sent with one To and one Bcc address. The client probably issues MAIL FROM, two RCPT TO lines and DATA. Today both RCPT lines get "250 ok", Messages holds one message whose headers show only the To address, and the Bcc address is lost. With the new lines, Messages is unchanged, and Recipients[0] holds both bare addresses in the order the client sent them. Existing callers use Messages.Single() and Assert.Empty(Messages) and see exactly what they see today.

Edge cases: a RCPT TO that comes before any MAIL is still collected into the list made at connection start. Because the list is copied when stored, a stray RCPT after DATA cannot change a stored entry. The sink does not advertise extensions, so RCPT lines should carry no parameters after the bracketed address. A test should send a message with a Bcc and assert that the address appears in Recipients but not in the headers of the message in Messages.

@@ -27,6 +27,7 @@
         /// </summary>
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         readonly List<MimeMessage> _messages = new List<MimeMessage>();
+        readonly List<List<string>> _recipients = new List<List<string>>();
 
         public SmtpSink()
         {
@@ -44,6 +45,12 @@
         /// </summary>
         public List<MimeMessage> Messages { get { lock (_messages) return new List<MimeMessage>(_messages); } }
 
+        /// <summary>
+        /// The envelope (RCPT TO) addresses of each message, in the same order as Messages. Bcc
+        /// recipients show up only here, since they are not in the message headers.
+        /// </summary>
+        public List<List<string>> Recipients { get { lock (_messages) return new List<List<string>>(_recipients); } }
+
         public void Stop() { _listener.Stop(); }
 
         void Serve()
@@ -59,12 +66,21 @@
                         StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                         writer.WriteLine("220 localhost");
                         string line;
+                        List<string> recipients = new List<string>();
                         while ((line = reader.ReadLine()) != null)
                         {
                             // Commands are upper-cased so they match whatever case the client
                             // sends.
                             string command = line.ToUpperInvariant();
-                            if (command.StartsWith("DATA"))
+                            // MAIL opens a new transaction, so its envelope starts empty.
+                            if (command.StartsWith("MAIL"))
+                                recipients = new List<string>();
+                            if (command.StartsWith("RCPT TO:"))
+                            {
+                                recipients.Add(line.Substring(8).Trim().Trim('<', '>'));
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (command.StartsWith("DATA"))
                             {
                                 writer.WriteLine("354 end with .");
                                 StringBuilder data = new StringBuilder();
@@ -74,7 +90,10 @@
                                 while ((line = reader.ReadLine()) != ".")
                                     data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
                                 lock (_messages)
+                                {
                                     _messages.Add(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))));
+                                    _recipients.Add(new List<string>(recipients));
+                                }
                                 writer.WriteLine("250 queued");
                             }
                             else if (command.StartsWith("QUIT"))
